The binder tests cover each mode only along its happy path. A default-mode binder whose name matches no track is never exercised. The Empty mode is only seen failing, never binding the free track. The proxy path never shows that a proxy for a different track is ignored. The asset-swap behaviour is checked only for DestinationChanges, so nothing pins down that the default frequency leaves a newly assigned asset alone.

Please extend the suite so each mode is checked both where it should bind and where it should not. Tighten the existing asserts on bindings that must stay untouched, without loosening any current check.

The suite builds a fresh director per test, plays a timeline with one GameObject track named Hero, and hangs binders under the director with `AddBinder`. `BindingOf` resolves a track by its index in `asset.outputs` and asks the director for its generic binding. The four tests each show one mode doing the right thing: the default binds after a frame, PreferEmpty skips a bound track, ProxySubject waits for a proxy, and DestinationChanges rebinds after an asset swap.

What is missing is the other side of each mode, the case where it should not bind. A binder named "Villain" on a timeline that only has Hero should leave track 0 unbound. Nothing checks that today, so a binder that fell back to the first GameObject track would pass every test. I want a default-mode case that adds such a binder, runs `Host.Frame()`, and asserts `BindingOf(timeline, 0)` is null. I deliberately assert nothing about logging there. The only log text the suite knows is the Empty-mode message, and I do not want to guess another.

The Empty mode appears only in its failure branch. The "Late" binder finds both Hero tracks taken and logs `Error: Empty Track with Name "Hero" not found!`. Its success branch is untested. The mirror of the PreferEmpty setup covers it: two Hero tracks with the first bound to Other, then an Empty binder through `AddBinder`. The expected outcome is track 0 still on Other and track 1 on the binder's object. The PreferEmpty test binds as soon as the binder is added, while the default mode binds after a frame. I cannot be certain which timing Empty uses, so I run one `Host.Frame()` before asserting. That covers both timings, as long as a later frame does not undo a binding, and nothing in the other tests suggests it would.

That setup is now needed twice, so it moves into a helper `AddBoundHeroTrack`. The helper adds the second Hero track, creates the Other object, binds `timeline.outputs.First()` to it, and returns Other. The comment explaining the two tracks moves with it. The PreferEmpty test then starts with `var other = AddBoundHeroTrack();`, and its later `Assert.Same(other, BindingOf(timeline, 0))` still refers to the same object.

Inside the PreferEmpty test's `using` block, the check after the failed Empty bind only confirms that track 1 keeps the PreferEmpty binder's object. A failing Empty binder that overwrote track 0 instead would slip through. I add `Assert.Same(other, BindingOf(timeline, 0))` next to the existing assert and reword the comment to say both tracks keep their bindings. That only sharpens the test. The log assertion and the track 1 assertion stay as they are.

For proxies, the subject test shows that a Hero proxy satisfies a Hero subject. It does not show that the proxy's `trackName` matters. The new case adds the ProxySubject binder for Hero, runs a frame, then adds a proxy whose `trackName` is "Villain" and runs another frame. Hero should stay null. The pairing is probably keyed on the track name, since the proxy carries a `trackName` of its own, so this should hold. If it fails, that itself says something about the component worth knowing.

The swap test builds a second asset inline with `new TimelineAsset()` and `AddTrack("Hero", ...)`, the same two lines the constructor uses. I am adding a second swap test, so those lines become a static helper `HeroTimeline()`. The constructor, the DestinationChanges test and the new test all use it. The constructor still ends up with one Hero GameObject track, so track index 0 means the same thing everywhere.

The DestinationChanges test checks only the new asset after the swap. It never confirms the binder had bound the original asset first. If the first bind silently failed and only the swap path worked, the test would still pass. I add an assertion after the first `Host.Frame()` that `BindingOf(timeline, 0)` is the binder's object, before `next` is assigned.

The new default-frequency test follows the same script without `bindFrequency`. The binder binds Hero on the original asset, the director's `playableAsset` is swapped to a fresh `HeroTimeline()`, and a frame runs. A separate DestinationChanges mode probably exists because the default does not rebind, so I expect `BindingOf(next, 0)` to be null. I also assert that the original asset's track 0 still points at the binder. `GetGenericBinding` is keyed on the track's source object, not on the current asset, so that binding should survive the swap.

Take the default-frequency input as an example. Under the present suite, a binder that rebinds on every asset change, which is the DestinationChanges behaviour leaking into the default, passes all four tests. With the new case, `BindingOf(next, 0)` returns the binder's object instead of null, and the test fails. The Empty-success case works the same way. An Empty binder that logs the not-found error even when track 1 is free passes today. Under the new case it leaves `BindingOf(timeline, 1)` null, and the `Assert.Same` fails.

None of this touches the component, `Host`, `Inspector` or `LogCapture`. It uses only calls the file already makes: `AddBinder`, `Inspector.Add`, `Host.Frame`, `SetGenericBinding`, `outputs.First()` and `ElementAt`. No new `using` is needed, since `System.Linq` is already imported. `BindingOf` keeps its signature and its index-based meaning, and the existing tests keep their names, so nothing outside the class relies on anything that changes.

The header comment describes the fixture and the `BindingOf` convention. I extend it to mention the two helpers, so a reader knows where the swapped-in asset and the pre-bound second track come from without reading every test.

@@ -2,7 +2,8 @@
  * Checks that DynamicTimelineBinder binds a timeline's named track to the right object under each
  * mode. Each test gets a new director playing a timeline with one GameObject track named Hero, and
  * binders are added as its children. BindingOf reads the director's binding for a track index, so
- * assertions name tracks by their position.
+ * assertions name tracks by their position. HeroTimeline builds such an asset for swaps, and
+ * AddBoundHeroTrack adds a second Hero track after binding the first one to a separate Other object.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,7 @@
 	{
 		// xUnit builds a new instance for every test, so this setup runs fresh each time.
 		Host.Reset();
-		timeline = new TimelineAsset();
-		timeline.AddTrack("Hero", typeof(GameObject));
+		timeline = HeroTimeline();
 		director = new GameObject("Director").AddComponent<PlayableDirector>();
 		director.playableAsset = timeline;
 	}
@@ -38,6 +38,22 @@
 		return director.GetGenericBinding(asset.outputs.ElementAt(track).sourceObject);
 	}
 
+	static TimelineAsset HeroTimeline()
+	{
+		var asset = new TimelineAsset();
+		asset.AddTrack("Hero", typeof(GameObject));
+		return asset;
+	}
+
+	GameObject AddBoundHeroTrack()
+	{
+		// This makes a second Hero track, and the first one is already bound to Other.
+		timeline.AddTrack("Hero", typeof(GameObject));
+		var other = new GameObject("Other");
+		director.SetGenericBinding(timeline.outputs.First().sourceObject, other);
+		return other;
+	}
+
 	[Fact]
 	public void BindsTheNamedTrackToItsObjectOnceInitialized()
 	{
@@ -49,12 +65,19 @@
 	}
 
 	[Fact]
+	public void ANameWithNoMatchingTrackLeavesTheTimelineUnbound()
+	{
+		AddBinder("Villain", "{\"trackName\": \"Villain\"}");
+		Host.Frame();
+
+		// The only track is Hero, so nothing is bound to it.
+		Assert.Null(BindingOf(timeline, 0));
+	}
+
+	[Fact]
 	public void PreferEmptySkipsABoundTrackAndEmptyLogsWhenNoneIsFree()
 	{
-		// This makes a second Hero track, and the first one is already bound to Other.
-		timeline.AddTrack("Hero", typeof(GameObject));
-		var other = new GameObject("Other");
-		director.SetGenericBinding(timeline.outputs.First().sourceObject, other);
+		var other = AddBoundHeroTrack();
 
 		var preferEmpty = AddBinder("First", "{\"trackName\": \"Hero\", \"bindMode\": \"PreferEmpty\"}");
 		// PreferEmpty skips the bound track and binds the free second track as soon as it is
@@ -75,9 +98,23 @@
 			go.SetActive(true);
 
 			Assert.Contains("Error: Empty Track with Name \"Hero\" not found!", log.messages);
-			// With no empty Hero track left, an error is logged and track 1 keeps its binding.
+			// With no empty Hero track left, an error is logged and tracks 0 and 1 keep their
+			// bindings.
+			Assert.Same(other, BindingOf(timeline, 0));
 			Assert.Same(preferEmpty.gameObject, BindingOf(timeline, 1));
 		}
+	}
+
+	[Fact]
+	public void EmptyBindsTheFreeTrackAndLeavesTheBoundOneAlone()
+	{
+		var other = AddBoundHeroTrack();
+
+		var empty = AddBinder("Empty", "{\"trackName\": \"Hero\", \"bindMode\": \"Empty\"}");
+		Host.Frame();
+
+		Assert.Same(other, BindingOf(timeline, 0));
+		Assert.Same(empty.gameObject, BindingOf(timeline, 1));
 	}
 
 	[Fact]
@@ -95,12 +132,26 @@
 	}
 
 	[Fact]
+	public void AProxyForAnotherTrackDoesNotSatisfyTheSubject()
+	{
+		AddBinder("Subject", "{\"trackName\": \"Hero\", \"bindTargetLocation\": \"ProxySubject\"}");
+		Host.Frame();
+
+		Inspector.Add<DynamicTimelineBinder>(new GameObject("Proxy"), "{\"trackName\": \"Villain\", \"bindMode\": \"Proxy\"}");
+		Host.Frame();
+
+		// Only a Hero proxy can stand in for the Hero subject, so the track stays unbound.
+		Assert.Null(BindingOf(timeline, 0));
+	}
+
+	[Fact]
 	public void DestinationChangesBindsAgainWhenTheDirectorsAssetIsSwapped()
 	{
 		var binder = AddBinder("Hero", "{\"trackName\": \"Hero\", \"bindFrequency\": \"DestinationChanges\"}");
 		Host.Frame();
-		var next = new TimelineAsset();
-		next.AddTrack("Hero", typeof(GameObject));
+		// Before the swap the first asset's Hero track is already bound.
+		Assert.Same(binder.gameObject, BindingOf(timeline, 0));
+		var next = HeroTimeline();
 
 		// Swapping the director's asset and running one frame binds the new asset's Hero track
 		// too.
@@ -109,4 +160,20 @@
 
 		Assert.Same(binder.gameObject, BindingOf(next, 0));
 	}
+
+	[Fact]
+	public void TheDefaultFrequencyLeavesASwappedInAssetUnbound()
+	{
+		var binder = AddBinder("Hero", "{\"trackName\": \"Hero\"}");
+		Host.Frame();
+		var next = HeroTimeline();
+
+		// Without DestinationChanges the binder does not follow the swap, so the new asset's
+		// Hero track stays empty while the first asset keeps its binding.
+		director.playableAsset = next;
+		Host.Frame();
+
+		Assert.Null(BindingOf(next, 0));
+		Assert.Same(binder.gameObject, BindingOf(timeline, 0));
+	}
 }
